KwSkinFit.Of only lays a slat in directions read straight off the quad's edges: Along, Upright or Top. On a raked quad, where the end edges lean against the side edges, each of these can leave a face corner well outside the hull, although a slat swung a little in the same plane would reach out less. Callers should be able to ask for that by passing Turned (3) as the lay. It should keep Along's plane and reported off, and stay straight when turning gains under a millimetre. The three existing lays must give what they give today.

Of settles the slat's direction entirely from edge vectors. Along sums c0 - a0 and c1 - a1, Top takes c1 - a1 alone, and Upright takes the end edges first. Once Axes has answered, the extent is measured in those axes and the box is built. Nothing then asks how far the resulting rectangle sticks out past the quad.

That is a real gap, because Over is the figure the rest of the program judges a slat by. KwHullSkin uses it as the score of a laid slat whenever the plane error is within its Off, and KwSkinRuns refuses a slat whose Over exceeds its reach. So the fit is aimed by one rule and marked by another, and for a raked quad the two disagree.

Take a flat quad in along and rise coordinates with a0 at (0, 0), a1 at (1, 1), c0 at (2, 0) and c1 at (3, 1). The side edges sum to (4, 0), so Along lays the slat level and the extent is 3 by 1. Leaving aside whatever Clamped adds, the face corner at (0, 1) lies about 0.707 from the end edge a0–a1, and the opposite corner does the same at the other end. Top gives the same slat, since both side edges are equal. Upright follows the leaning end edge and is worse, with a corner about 1.0 outside.

Now swing the level slat by an angle t from along towards rise. Over the end edges the corner reach becomes 0.707 times the cosine of 2t, and over the side edges it becomes the sine of 2t. The first falls while the second climbs from zero, and they meet near 17.6 degrees at about 0.577. With the new lay, the sweep first settles on 15 degrees, where the reach is about 0.612, and the refinement moves to 17.5 and then about 17.66, giving about 0.578. That is 0.13 m off the worst corner of a quad about 3 m long, and none of the three existing lays can get there.

I considered simply adding more edge choices, such as the first side edge alone to mirror Top. It would not help here: both side edges already point the same way, and the best angle lies on no edge at all. The smallest bounding rectangle is the other obvious candidate, but it optimises the wrong thing. In the example the level slat has an area of 3, while the turned one measures roughly 3.16 by 1.26 and is larger. What callers compare is the worst corner, so the search minimises Over itself and not a stand-in for it.

A closed formula is tempting given how neat the example is, but it only holds for a parallelogram whose nearest points fall on the expected edges. A general quad has four unequal edges, and a corner's nearest point may be a vertex. Measuring finished boxes with Over handles all of that, and it also counts the final clamped size, so the number being minimised is exactly the number a caller sees afterwards.

To measure candidates I need the second half of Of as something I can run for any pair of axes. The lines from the corner average to the box constructor therefore become Laid, which takes the axes and hands back the box and off. Along, Upright and Top run through the same arithmetic in the same order as before, so their boxes and off values do not move. Of still sets box to default and off to zero at the top, so a refused quad is reported just as it is now.

The search works in two stages because the reach can dip at more than one angle. In the example a swing the other way, towards Upright, makes things worse, and a leaning quad of the opposite hand reverses that, so both sides must be tried. A sweep from -45 to 45 degrees in steps of 5 is enough to meet every orientation of a rectangle, since beyond that the same shapes return with the two axes exchanged. Halving steps then close in from 2.5 degrees down to about 0.16. If the best angle sits at the end of the sweep, the refinement may step a little past 45, which is harmless for the same reason.

The turn happens strictly inside the slat's plane. Spun rotates along towards rise and rise towards minus along by the same angle, so the pair stays square and keeps its handedness, and normal is passed on untouched. The corner average does not change either, so the plane is the one Along fits, and the off returned from the first Laid call is still the right answer. That matters, because a turn that quietly tilted the slat could pass on Over while failing on plane error.

Ties and noise need care. A candidate replaces the best only when its Over is strictly smaller, and the straight slat is the starting point, so the result is never worse than Along. For a plain rectangle 2 by 1, a swing of 5 degrees already pushes a corner about 0.17 outside, so the slat stays straight. For a quad a hair off square the search could find a gain of a fraction of a millimetre and set that slat visibly askew from its neighbours for nothing. Worth guards against this: anything saving less than 0.001 m returns the straight box.

The cost is thirty Over measurements per quad against none inside Of now. That is why this is a lay to ask for and not a change to Along. KwSkinRuns passes 0 and keeps its direction and its speed. One thing to check is that nobody already passes 3, because today any unknown lay behaves as Along; the callers probably only use the named three.

Two comments deserve attention alongside this. The class summary says the class measures how much of the quad falls outside the slat, whereas Over measures the slat's face reaching outside the quad. With a lay now built on that measure, the direction has to read correctly. The summary of Over should also say that Turned seeks its least value, so that whoever alters the measure knows it steers a fit as well.

A test should pin the raked quad above: Turned gives an Over clearly below Along's, with an equal off and the same outward direction. The mirrored quad should give the same reach with the opposite swing. A rectangle should return the same box for Turned as for Along, and a mildly twisted quad should show that off does not depend on the turn. Finally, boxes for the three older lays should be compared with the present results for a lopsided quad, since that is where the move of the centre comes into play.

@@ -3,7 +3,7 @@
 namespace Broadside;
 
 /// <summary>Fits a skin slat to a hull quad between two frames, and measures how
-/// much of the quad falls outside it.</summary>
+/// far the slat reaches outside the quad.</summary>
 public static class KwSkinFit
 {
   /// <summary>A slat's thickness, in metres</summary>
@@ -26,8 +26,28 @@
   /// side edge alone</summary>
   public const int Top = 2;
 
+  /// <summary>As <see cref="Along"/>, but the slat is then turned in its own plane
+  /// to the angle at which <see cref="Over"/> comes out least</summary>
+  public const int Turned = 3;
+
+  /// <summary>How far to either side a turned slat is swept, in degrees. An eighth
+  /// of a turn each way meets every way a rectangle can lie.</summary>
+  private const float Swing = 45f;
+
+  /// <summary>Degrees between the angles of the sweep</summary>
+  private const float Step = 5f;
+
+  /// <summary>The step, in degrees, below which the search stops</summary>
+  private const float Finest = 0.1f;
+
+  /// <summary>The least a turn must take off <see cref="Over"/>, in metres, to be
+  /// kept</summary>
+  private const float Worth = 0.001f;
+
   /// <summary>Fits a slat to the quad a0/a1/c1/c0, set in from its outer face by
   /// <paramref name="stand"/></summary>
+  /// <param name="lay"><see cref="Along"/>, <see cref="Upright"/>,
+  /// <see cref="Top"/> or <see cref="Turned"/></param>
   /// <param name="off">The farthest any corner lies off the slat's plane</param>
   public static bool Of(Vector3 a0, Vector3 a1, Vector3 c0, Vector3 c1,
     Vector3 outward, float stand, int lay, out KwSkinBox box, out float off)
@@ -36,10 +56,23 @@
     off = 0f;
 
     // Top takes the along axis from the c1–a1 edge alone; the others sum both side edges, and the
-    // rise is always the sum of the end edges.
+    // rise is always the sum of the end edges. Turned starts out as Along and is swung afterwards.
     if (!Axes(lay == Top ? c1 - a1 : c0 - a0 + c1 - a1,
       a1 - a0 + c1 - c0, outward, lay == Upright, out Vector3 along,
       out Vector3 rise, out Vector3 normal)) return false;
+
+    box = Laid(a0, a1, c0, c1, along, rise, normal, stand, out off);
+    // Turning leaves the normal and the corner average alone, so off holds for the turned slat too.
+    if (lay == Turned) box = Turn(box, a0, a1, c0, c1, along, rise, normal, stand);
+    return true;
+  }
+
+  /// <summary>The slat that covers the quad in the given axes, which are square to
+  /// each other and of unit length</summary>
+  private static KwSkinBox Laid(Vector3 a0, Vector3 a1, Vector3 c0, Vector3 c1,
+    Vector3 along, Vector3 rise, Vector3 normal, float stand, out float off)
+  {
+    off = 0f;
 
     // The corners are measured from their average, so lo and hi straddle zero.
     Vector3 centre = (a0 + a1 + c0 + c1) / 4f;
@@ -55,9 +88,48 @@
     Vector3 at = centre + along * size.center.x + rise * size.center.y
       + normal * (stand - Thick / 2f);
     // Size is thickness, then rise extent, then along extent, the order KwSkinBox expects.
-    box = new KwSkinBox(at, along, rise, normal, new Vector3(Thick, size.height, size.width));
-    return true;
-  }
+    return new KwSkinBox(at, along, rise, normal, new Vector3(Thick, size.height, size.width));
+  }
+
+  /// <summary>The slat turned about its normal to where it reaches least outside
+  /// the quad, or <paramref name="straight"/> itself if no turn saves
+  /// <see cref="Worth"/></summary>
+  private static KwSkinBox Turn(KwSkinBox straight, Vector3 a0, Vector3 a1,
+    Vector3 c0, Vector3 c1, Vector3 along, Vector3 rise, Vector3 normal, float stand)
+  {
+    float before = Over(straight, a0, a1, c0, c1);
+    float least = before, turn = 0f;
+    KwSkinBox best = straight;
+
+    // The reach can dip at more than one angle, so the whole swing is swept before closing in.
+    for (float angle = -Swing; angle <= Swing; angle += Step) Try(angle);
+
+    for (float step = Step / 2f; step >= Finest; step /= 2f)
+    {
+      float mid = turn;
+      Try(mid - step);
+      Try(mid + step);
+    }
+
+    // A slat set askew for a hair's gain would only look wrong beside its neighbours.
+    return before - least < Worth ? straight : best;
+
+    void Try(float degrees)
+    {
+      KwSkinBox tried = Laid(a0, a1, c0, c1, Spun(along, rise, degrees),
+        Spun(rise, -along, degrees), normal, stand, out _);
+      float over = Over(tried, a0, a1, c0, c1);
+      if (over >= least) return;
+
+      best = tried;
+      least = over;
+      turn = degrees;
+    }
+  }
+
+  /// <summary>A unit axis swung by an angle towards another square to it</summary>
+  private static Vector3 Spun(Vector3 axis, Vector3 toward, float degrees)
+    => axis * Mathf.Cos(degrees * Mathf.Deg2Rad) + toward * Mathf.Sin(degrees * Mathf.Deg2Rad);
 
   private static void Seen(Vector3 v, Vector3 along, Vector3 rise, Vector3 normal,
     ref Vector2 lo, ref Vector2 hi, ref float off)
@@ -70,7 +142,8 @@
 
   /// <summary>How far the slat's face reaches outside the hull quad, measured at
   /// the face's corners. The quad is a0/a1/c1/c0, one side edge between a0 and c0,
-  /// the other between a1 and c1.</summary>
+  /// the other between a1 and c1. <see cref="Turned"/> seeks the angle where this
+  /// is least.</summary>
   public static float Over(KwSkinBox box, Vector3 a0, Vector3 a1,
     Vector3 c0, Vector3 c1)
   {
